The quiz score checks in the Simulator tests pass more easily than they should. They look for "1/1" and "1/2" as plain substrings, so any longer count on the screen that contains those characters satisfies them, whether or not the score actually moved. Each score check should pass only when the screen shows that exact count, so the test really pins the quiz's scoring.

AQuizKeepsItsScore checks that the quiz score starts at 0/0, reaches 1/1 after a right answer and 1/2 after a wrong one. All three checks use Assert.Contains with a bare string. A substring test like this cannot tell a score of 1/1 from a count of 1/10, 11/12 or 21/1. The same file already guards against this for the Test and Exam counters, where a trailing "\n" is appended so that "1/20" cannot match "1/200". The quiz checks have no such guard.

The risk is specific to this screen. A quiz screen probably shows more than one fraction. If it also shows a question position or a total such as 1/10, then "1/1" is on the screen before any answer is scored. Take a screen that reads "Question 1/10 … Score 0/1". Today the check for "1/1" passes because of "1/10", even though the score is wrong. With the sharper check it fails, since the "1/1" inside "1/10" is followed by a digit and "0/1" is not the count asked for. Likewise "Score 11/12" passes the present "1/1" check, and fails the new one because a digit comes before the match.

I want one assertion that accepts a count only when no digit or slash stands directly before or after it. A small private helper, AssertShowsCount, builds a regex of the form (?<![\d/])count(?![\d/]) with Regex.Escape around the count and hands it to Assert.Matches. The file already imports System.Text.RegularExpressions and uses Assert.Matches, so nothing new is needed.

I do not copy the trailing-newline trick. It assumes the score ends a line, which I cannot rely on for the quiz layout, and it still leaves the left side open, so "11/1\n" would pass. Lookarounds guard both sides and make no layout assumption. Excluding "/" as well as digits also stops a match inside a date-like run such as 3/1/10.

The change stays within the quiz test and the helper. The Test, Exam and replay counters keep their existing "\n" checks as they are, and the "Incorrect! Correct Option is" check stays. Every new check is strictly stronger than the one it replaces: the regex can match only where the old substring was already present. A correct screen showing "0/0", "1/1" and "1/2" as standalone counts passes both before and after. Only a screen where those characters appear solely inside a longer number now fails. The comment above the quiz checks gets a sentence saying that each count is matched whole.

@@ -23,6 +23,16 @@
             return phone;
         }
 
+        /// <summary>
+        /// Asserts that the screen shows the count exactly, as in "1/1", and not only as part of a
+        /// longer count such as "1/10" or "11/1". No digit or slash may stand right before or
+        /// after it.
+        /// </summary>
+        static void AssertShowsCount(string count, string screen)
+        {
+            Assert.Matches(new Regex(@"(?<![\d/])" + Regex.Escape(count) + @"(?![\d/])"), screen);
+        }
+
         [Fact]
         public void ADrillRepeatsAWrongAnswerUntilAllAreRightThenUnlocksTheNextLevelAndSilver()
         {
@@ -83,12 +93,13 @@
             phone.Send("tap Initiating");
             var screen = phone.Send("answer Silver");
             // The score is right answers over answered questions: 0/0, then 1/1 after a right
-            // answer, then 1/2 after a wrong one.
-            Assert.Contains("0/0", screen);
-            Assert.Contains("1/1", phone.Send("tap " + PhoneSession.Option(screen, true)));
+            // answer, then 1/2 after a wrong one. Each is matched as a whole count, so "1/1"
+            // cannot pass on a longer count such as "1/10" or "11/12".
+            AssertShowsCount("0/0", screen);
+            AssertShowsCount("1/1", phone.Send("tap " + PhoneSession.Option(screen, true)));
             screen = phone.Send("tap Next");
             screen = phone.Send("tap " + PhoneSession.Option(screen, false));
-            Assert.Contains("1/2", screen);
+            AssertShowsCount("1/2", screen);
             Assert.Contains("Incorrect! Correct Option is", screen);
         }
 
